The part of Paint that strokes over the three nested bands restates what is already known. It spells out all 17 points of the outer outline a second time, and it loads the same black pen, plus a brush and fill mode it never uses, before each of the three crosslines. Anyone adjusting the outline has to change two point lists in step or the thick stroke drifts off the shape beneath it. State the outline once and load the stroke settings once. The picture must stay as it is today, and the comments must still describe the code.

The stroke-only stretch of Paint does two simple things. It goes over the outer notched outline with a 2-wide black pen, and then it draws three horizontal lines across 283..362 at y 224, 263 and 283. At present that takes four full blocks, each written as if it were a filled shape, and the real content is hard to pick out among the setup.

The outline is the more serious part. The comment above the first DrawLines call says it retraces the outer 17-point outline from the grey 153 block, and the code does so by allocating another array and typing every coordinate again. Nothing ties the two lists together. They agree only as long as whoever edits one remembers the other.

A small adjustment shows the risk. Suppose someone moves the point at (362, 263) in the grey 153 outline to (360, 263). Under the present lines the fill follows, but the retrace still goes through (362, 263), so the thick stroke sits 2 units away from the edge it is meant to cover at that corner. With a single list, the retrace goes through (360, 263) as well, because it reads the same array.

So I keep a reference to the outer array in a local, outerOutline, right where that array is allocated, and hand it to DrawLines later. The assignment comes before the coordinates are written, which is fine: both names refer to one array object, so the points stored through _pointfs are there when the retrace reads them. It also has to survive the blocks in between. Those load _pointfs with a newly allocated array instead of writing into the old one, so the kept array is left alone. That is now something the code relies on, so the comment about allocating per shape should mention it.

The crosslines repeat setup instead of geometry. Each sets the pen to black at width 2, which is what the retrace has just set. Each also sets a fully transparent brush and a fill mode, although DrawLines uses neither. I load the pen once at the top of the stretch and drop the brush and fill mode there altogether. The block that follows begins by setting its own brush colour, so the transparent one does not need to be in place for it.

For the lines themselves, a two-element array passed to DrawLines is a roundabout way to draw one segment. Graphics.DrawLine takes the four coordinates directly. The middle line goes today from (362, 263) to (283, 263) via _pointfs; it becomes a DrawLine call with 362, 263, 283, 263, the same endpoints in the same order under the same pen. I keep the right-to-left direction even though it makes no visible difference, because turning it around would be a change with no purpose here. Its comment speaks of a two-point DrawLines, so that wording has to be updated.

I considered a helper method that takes a colour, a width and points, and decided against it. For this stretch it would hide three plain DrawLine calls behind another name, and it would not by itself remove the second copy of the outline. Swapping the retrace to DrawPolygon is also tempting, but closing a figure joins the start and end differently from an open path whose last point equals its first. Keeping DrawLines avoids any question about the corner at (381, 224).

Three more comments stop being accurate. The file header says every block loads brush, pen, fill mode and points, and the note at the start of Paint says every block sets all four settings again. Both now hold only for the filled shapes, so I narrow them and mention the stroke-only exception in the header. The remark about repeating the first point refers to later DrawLines calls in the plural, and only one is left.

The inherited fields do pass through different values on the way. During the crosslines _pointfs still holds the last filled band's points, not a two-point pair, and _b keeps the band's colour, not a transparent one. Nothing in this stretch reads either of them, and the next shape loads its own, so I expect no effect outside Paint.

The check worth having is a comparison of the rendered picture. Painting onto a bitmap at the native size with the present code and with the new code should give identical pixels, with particular attention to the outer outline's corners and the ends of the three crosslines at x 283 and 362. Painting twice in a row onto fresh bitmaps should match too, since outerOutline is local and starts afresh on each call.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed greyscale line drawing onto a GDI+ Graphics in a 562 by 999 coordinate space.
  * Paint runs through a long series of shape blocks. Each block loads the shared brush _b, pen _p,
- * fill mode _fm and point array _pointfs inherited from SVG, then fills and/or outlines one shape,
- * so those fields only ever hold the latest shape's settings. Later shapes paint over earlier
+ * fill mode _fm and point array _pointfs inherited from SVG, then fills and outlines one shape, so
+ * those fields only ever hold the latest settings. The one exception is the stroke-only block,
+ * which sets just the pen and draws several lines with it. Later shapes paint over earlier
  * ones, so the order of the blocks decides what stays visible. The constructor records the
  * drawing's native size, and the other two overrides paint nothing.
  */
@@ -24,8 +25,8 @@
         public override void Paint(Graphics g)
         {
 
-            // Every block sets brush colour, pen colour, pen width and fill mode again, even when
-            // they are unchanged, because the fields are shared and keep whatever the previous
+            // Every filled block sets brush colour, pen colour, pen width and fill mode again, even
+            // when they are unchanged, because the fields are shared and keep whatever the previous
             // block left. Dropping one of these lines would make that shape inherit the prior
             // shape's setting.
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -36,8 +37,9 @@
             // FillMode.Winding only changes the result where an outline crosses itself; for the
             // simple rectangles here it fills the same area as Alternate would.
             _fm = FillMode.Winding;
-            // A new array is allocated for each shape because the point count differs from block
-            // to block (7 here, then 5, 17, 42 and 13 later).
+            // A new array is allocated for each filled shape because the point count differs from
+            // block to block (7 here, then 5, 17, 42 and 13 later). It also leaves earlier arrays
+            // intact, which the retrace of the outer outline relies on.
             _pointfs = new PointF[7];
             // Trapezoid: straight sides from y 342 down to a shoulder at y 401, then flaring from
             // 263..381 out to 244..401 at the bottom edge, y 465.
@@ -49,7 +51,7 @@
             _pointfs[5] = new PointF(381f, 342f);
             // The last point repeats the first. FillPolygon and DrawPolygon close the figure
             // themselves, so here the repeat only adds a zero-length edge, but the same convention
-            // is what lets the later DrawLines calls produce closed outlines.
+            // is what lets the later DrawLines call produce a closed outline.
             _pointfs[6] = new PointF(263f, 342f);
             // Filling before drawing puts the outline on top of the fill's edge; in the reverse
             // order the fill would cover the inner half of each stroke.
@@ -79,6 +81,8 @@
             _p.Width = 0f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[17];
+            // Kept under its own name so the stroke-only block can retrace the same points later.
+            PointF[] outerOutline = _pointfs;
             // First of three nested 17-point outlines with the same notched profile, each narrower
             // and lighter than the one before: x 263..381 in grey 153, then 278..366 in grey 191,
             // then 308..337 in grey 229. All three step at y 224, 263 and 283, so the bands line
@@ -158,67 +162,24 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // From here through the three crosslines, the blocks only stroke with a 2-wide black
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // From here through the three crosslines, the code only strokes with this 2-wide black
             // pen, and no area is filled.
             _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[17];
-            _pointfs[0] = new PointF(381f, 224f);
-            _pointfs[1] = new PointF(381f, 263f);
-            _pointfs[2] = new PointF(362f, 263f);
-            _pointfs[3] = new PointF(362f, 283f);
-            _pointfs[4] = new PointF(381f, 283f);
-            _pointfs[5] = new PointF(381f, 342f);
-            _pointfs[6] = new PointF(263f, 342f);
-            _pointfs[7] = new PointF(263f, 283f);
-            _pointfs[8] = new PointF(283f, 283f);
-            _pointfs[9] = new PointF(283f, 263f);
-            _pointfs[10] = new PointF(263f, 263f);
-            _pointfs[11] = new PointF(263f, 224f);
-            _pointfs[12] = new PointF(283f, 224f);
-            _pointfs[13] = new PointF(283f, 146f);
-            _pointfs[14] = new PointF(362f, 146f);
-            _pointfs[15] = new PointF(362f, 224f);
-            _pointfs[16] = new PointF(381f, 224f);
             // Retraces the outer 17-point outline from the grey 153 block, this time with a 2-wide
             // pen, after the lighter bands have been painted over its inside. DrawLines does not
             // join the last point back to the first, but point 16 equals point 0 (381, 224), so
             // the path still closes.
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            g.DrawLines(_p, outerOutline);
+
             // Three horizontal black lines across 283..362, at y 224, 263 and 283. These are the
             // heights where the notched outline steps, so each step continues straight across all
             // three bands.
-            _pointfs[0] = new PointF(283f, 224f);
-            _pointfs[1] = new PointF(362f, 224f);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // This one runs right to left; for a two-point DrawLines the direction makes no
+            g.DrawLine(_p, 283f, 224f, 362f, 224f);
+            // This one runs right to left; for a single straight line the direction makes no
             // difference to what is drawn.
-            _pointfs[0] = new PointF(362f, 263f);
-            _pointfs[1] = new PointF(283f, 263f);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(283f, 283f);
-            _pointfs[1] = new PointF(362f, 283f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawLine(_p, 362f, 263f, 283f, 263f);
+            g.DrawLine(_p, 283f, 283f, 362f, 283f);
 
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
